The perfect-score checks cover only one run: three hits near the right-hand target under a cap of 3, then one miss on the left, tacked onto the end of the effects test. Nothing checks that a streak starts over after a miss or a mid-run reset, that a hit on the left counts as perfect, or that another cap is respected. A scoring regression there would go unnoticed. Please cover those situations in a test of their own that makes further runs cheap to add, keep the existing run, and leave the effects test to effects.

The scoring check at the end of the effects fact subscribes to OnPlayerScoredPoints, calls ResetPointsToAdd, sets maxPerfectScore to 3 and plays a fixed sequence. Three calls to GetPointsToAddTopRight land 0.1 from a target at x = 5 with a tolerance of 0.2, and one call to GetPointsToAddTopLeft lands 2 units from a target at the origin. The reported points have to be 2, 3, 3 and 1. That is a fair smoke test, but it is the only sequence played there.

What it leaves open matters more than what it pins. The miss is the last step, so nothing looks at the hit that follows a miss. A module that reported 1 for the miss yet kept its streak internally would satisfy the present assertion in full. For a score that rewards consecutive perfect landings, the restart is half of the rule, and it is the half that has no check.

The cap has the same weakness. With maxPerfectScore at 3, the third hit gives 3 where an uncapped climb would presumably reach 4, so the sequence shows that some limit applies. It does not show that the limit is the assigned one. A limit hard-coded at 3 would pass. A run of four hits under a cap of 10 should give 2, 3, 4 and 5, which separates the two possibilities.

The left-hand method is exercised only with a miss. If its comparison were wrong in such a way that it never recognised a perfect hit, the present sequence would still end in 1 and pass. A mirrored hit at x = 0.1 against a target at zero, with the same 0.2 tolerance, closes that. I keep the new positions on the inner side of each target, as the existing right-hand hits are, because I do not want to assert anything about overshooting a target when the current checks give no hint of what is expected there.

I could append more calls to the existing block, but each run needs its own cap and a fresh streak, and the fact already goes through punches, shakes, rotations and window scaling before it gets to scoring. A failure in any tween would hide the scoring result completely. A theory fits better, since every run is then reported separately and a new one costs a single line of data. The existing run moves over as the first case with the same positions, tolerance, cap and expected points, so no check is lost.

For the data I write each run as a short string: R and L for hits on the right and left, r and l for misses, 0 for a reset. Passing vectors through InlineData is not possible, because attribute arguments must be constants, and a member-data source full of delegates would be longer and harder to read than the runs themselves. The letters are explained in a comment above the theory, and an unknown letter throws an ArgumentException, so a typo in a case cannot quietly skip a step.

Take RRrRR under a cap of 10. Nothing in the present sequence resembles it, because its only miss has no successor. Under the theory the expected points are 2, 3, 1, 2, 3: two climbing hits, the miss, then a climb that begins again at 2. A module that forgot to restart would report something higher than 2 in the fourth position and fail. LLlLL makes the same demand of the left-hand method.

Take RR0RR under the same cap. The present block resets only before the first hit, so it shows that a fresh streak begins at 2 but never interrupts one. The expected points are 2, 3, 2, 3. There are four values for five steps, because a reset should not raise the scoring event. That follows from the present check too: its handler is already attached when ResetPointsToAdd runs, and the recorded list still begins with the first hit's 2.

The subscription and the cap are static, which the current comment already warns about. Today the handler is removed and the cap set to 10 by plain statements after the calls, so an exception from one of those calls would leave both behind for later tests. With several runs sharing the same statics that becomes more of a concern, so the cleanup goes into a finally block in the helper. It also resets the streak, since most of the new runs end on a hit, whereas the present one happens to end on a miss. The value 10 stays as the one restored.

I deliberately leave out runs that switch sides in the middle of a streak. Whether the two methods share one counter is probably so, given that there is a single ResetPointsToAdd, but the present values do not prove it: the left-hand miss would give 1 either way. Such a case can be added once that rule has been confirmed. The step from 3 to 4 and on to 5 under the higher cap is also an inference from the climb of 2 then 3, though it is the natural reading.

The theory builds no components. It starts from TestGame.Fresh like the facts do and ends by asserting that Engine.Exceptions is empty. The scoring calls take only vectors and a tolerance and report through a static event, so they probably need nothing in the scene, but that is the one thing to confirm when the theory first runs apart from the effects objects.

Two pieces of text have to follow. The effects fact's name ends in PerfectHitsAddUp, which would be untrue once scoring leaves it, so that suffix goes; anyone filtering tests by the full name would need the shorter one. The header comment credits the first fact with the static scoring, so it has to describe the theory instead and say why it skips the deferred build that the facts go through.

@@ -2,9 +2,10 @@
  * Checks effect, sound and score helpers from the asset libraries on hand-built objects, without
  * booting the game. Each fact builds its components inside Engine.BuildDeferred, assigns them to
  * captured locals, and runs one Engine.Frame before using them. The first fact covers the VFX
- * tweens, OneMethodVFX's move-and-return and show/hide, and PerfectScoreModule's static scoring;
- * the second covers ClaireSFX's pooled playback, its priority of important sounds, and the
- * SFXCollection2D helpers.
+ * tweens and OneMethodVFX's move-and-return and show/hide; the second covers ClaireSFX's pooled
+ * playback, its priority of important sounds, and the SFXCollection2D helpers. The theory between
+ * them covers PerfectScoreModule's scoring, which is static, so it builds no components: it plays
+ * short runs of hits, misses and resets, each under its own cap, and compares the points reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class EffectsTests
     {
         [Fact]
-        public void EffectsPunchShakeAndRotateAndReturn_OneMethodVfxGoesToTheCentreAndBack_PerfectHitsAddUp()
+        public void EffectsPunchShakeAndRotateAndReturn_OneMethodVfxGoesToTheCentreAndBack()
         {
             TestGame.Fresh();
             Camera cam = null;
@@ -88,21 +89,26 @@
             Assert.False(window.gameObject.activeSelf);
             // Hiding leaves the window inactive, with its scale back at one.
             Assert.Equal(Vector3.one, window.localScale);
-
-            var scored = new List<int>();
-            Action<int> onScored = scored.Add;
-            PerfectScoreModule.OnPlayerScoredPoints += onScored;
-            PerfectScoreModule.ResetPointsToAdd();
-            PerfectScoreModule.maxPerfectScore = 3;
-            // Three top-right hits 0.1 from the target at a tolerance of 0.2 give 2, 3 and 3 with
-            // the cap at 3; the top-left hit 2 units off gives 1.
-            for (int i = 0; i < 3; i++) PerfectScoreModule.GetPointsToAddTopRight(new Vector3(4.9f, 1f, 0f), Vector3.right * 5f, 0.2f);
-            PerfectScoreModule.GetPointsToAddTopLeft(new Vector3(2f, 1f, 0f), Vector3.zero, 0.2f);
-            // The handler and cap are static and outlive this fact, so the handler is removed and
-            // the cap set to 10.
-            PerfectScoreModule.OnPlayerScoredPoints -= onScored;
-            PerfectScoreModule.maxPerfectScore = 10;
-            Assert.Equal(new[] { 2, 3, 3, 1 }, scored);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // Each letter of plays is one step: R and L are hits 0.1 from the right and left target, r
+        // and l are misses 2 units from it, and 0 resets the streak.
+        [Theory]
+        // Hits climb from 2 and stay at the cap; a miss gives 1.
+        [InlineData("RRRl", 3, new[] { 2, 3, 3, 1 })]
+        [InlineData("LLLr", 3, new[] { 2, 3, 3, 1 })]
+        // A higher cap lets the same streak climb further.
+        [InlineData("RRRR", 10, new[] { 2, 3, 4, 5 })]
+        // The hit after a miss starts from 2 again.
+        [InlineData("RRrRR", 10, new[] { 2, 3, 1, 2, 3 })]
+        [InlineData("LLlLL", 10, new[] { 2, 3, 1, 2, 3 })]
+        // So does the hit after a reset, and the reset itself reports no points.
+        [InlineData("RR0RR", 10, new[] { 2, 3, 2, 3 })]
+        public void PerfectHitsAddUpToTheCap_AMissOrAResetStartsTheStreakAgain(string plays, int cap, int[] expected)
+        {
+            TestGame.Fresh();
+            Assert.Equal(expected, ScoresOf(plays, cap));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -168,5 +174,40 @@
             Assert.Same(collection, SFXCollection2D.instance);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // Plays the steps in order at a tolerance of 0.2 and returns the points reported for them.
+        private static List<int> ScoresOf(string plays, int cap)
+        {
+            var scored = new List<int>();
+            Action<int> onScored = scored.Add;
+            Vector3 right = Vector3.right * 5f, left = Vector3.zero;
+            PerfectScoreModule.OnPlayerScoredPoints += onScored;
+            try
+            {
+                PerfectScoreModule.ResetPointsToAdd();
+                PerfectScoreModule.maxPerfectScore = cap;
+                foreach (char play in plays)
+                {
+                    switch (play)
+                    {
+                        case 'R': PerfectScoreModule.GetPointsToAddTopRight(new Vector3(4.9f, 1f, 0f), right, 0.2f); break;
+                        case 'r': PerfectScoreModule.GetPointsToAddTopRight(new Vector3(3f, 1f, 0f), right, 0.2f); break;
+                        case 'L': PerfectScoreModule.GetPointsToAddTopLeft(new Vector3(0.1f, 1f, 0f), left, 0.2f); break;
+                        case 'l': PerfectScoreModule.GetPointsToAddTopLeft(new Vector3(2f, 1f, 0f), left, 0.2f); break;
+                        case '0': PerfectScoreModule.ResetPointsToAdd(); break;
+                        default: throw new ArgumentException("Unknown step: " + play, nameof(plays));
+                    }
+                }
+            }
+            finally
+            {
+                // The handler, cap and streak are static and outlive the run, so the handler is
+                // removed, the cap set to 10 and the streak reset even when a step throws.
+                PerfectScoreModule.OnPlayerScoredPoints -= onScored;
+                PerfectScoreModule.maxPerfectScore = 10;
+                PerfectScoreModule.ResetPointsToAdd();
+            }
+            return scored;
+        }
     }
 }
